Pasting a folder from the file manager into the project explorer does not add the files inside it. The folder path itself is added as one document, which is not a usable document. When the pasted items include a folder, every file in it and in its subfolders should be added to the active project. Folders that cannot be read should be skipped without cancelling the rest of the paste.

Today `Paste_Executed` takes every entry from `Clipboard.GetFileDropList()` and wraps it in `new Document(file)`. It never asks whether the path is a file or a directory. A drop list copied from the shell can just as well hold folders as files. A folder therefore ends up in the project as one document whose path points at a directory. Nothing in the paste path stops this: `Paste_CanExecute` only checks for an active `Project` and the presence of a file drop list.

I want each folder entry expanded into the files it contains, recursively, with every file added through `project.AddDocument` as before. Plain file entries keep exactly their current behaviour. I could call `Directory.GetFiles` with `SearchOption.AllDirectories`, but that throws as soon as one nested folder denies access, and the whole paste would fail. Instead I use a small recursive helper, `AddFolderDocuments`. For each folder it reads the files and the subfolders and catches `UnauthorizedAccessException`, so only the unreadable folder is skipped. It sorts both arrays with `StringComparer.OrdinalIgnoreCase` and adds a folder's own files before it descends. This gives a deterministic order instead of whatever the file system returns. Because of the exception type and `Array`, I need `using System;`, and because of `Directory`, `using System.IO;`.

Take a drop list with C:\a.txt and the folder C:\Docs, where the folder holds x.txt and Sub\y.txt. Today this adds two documents, C:\a.txt and C:\Docs. Afterwards it adds C:\a.txt, C:\Docs\x.txt and C:\Docs\Sub\y.txt, in that order. An empty folder adds nothing, where today it adds a bogus document. A drop list with only files gives exactly the same documents as today. As before, no duplicate check is made, so pasting the same folder twice adds its files twice. I keep the comment saying so and extend it to explain the folder expansion. The DataContext reset after the loop stays unchanged, so the new documents still appear in the tree.

Other failures from the directory calls, such as a folder deleted between copy and paste, are not caught. `Directory.Exists` is checked first, which narrows that window. For everything else the handler stays as unguarded as it is today. A test should cover these cases: a nested folder, whose files all arrive and whose own path is not added; an unreadable subfolder among readable ones, whose siblings still arrive; and a list with only files, which behaves as before.

Nothing outside this handler changes. The view is still created the same way from the main window, and copying still puts only the selected document's file on the clipboard.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,17 +55,57 @@
         {
             // die kopierten Dateien kommen als Dokumente in das aktive Projekt
             var project = (Project)Workspace.ActiveProject;
-            // Each path on the clipboard becomes a new document in the active project. The list is
+            // Each path on the clipboard becomes a new document in the active project. A folder
+            // contributes the files it contains, including those in its subfolders. The list is
             // not checked for duplicates here.
-            foreach (string file in Clipboard.GetFileDropList())
+            foreach (string path in Clipboard.GetFileDropList())
             {
-                project.AddDocument(new Document(file));
+                if (Directory.Exists(path))
+                {
+                    AddFolderDocuments(project, path);
+                }
+                else
+                {
+                    project.AddDocument(new Document(path));
+                }
             }
             // Resetting to null first forces the bindings to rebuild. Assigning the same project
             // object again would not raise a DataContext change, and the new documents would not
             // appear.
             _ProjectTree.DataContext = null;
             _ProjectTree.DataContext = project;
+        }
+
+        /// <summary>
+        /// Fügt alle Dateien eines Ordners samt Unterordnern als Dokumente dem Projekt hinzu
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="folder"></param>
+        private static void AddFolderDocuments(Project project, string folder)
+        {
+            string[] files;
+            string[] subFolders;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                subFolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Folders that cannot be read are skipped so the rest of the paste still goes through.
+                return;
+            }
+            // Sorting keeps the order of the new documents independent of the file system.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                project.AddDocument(new Document(file));
+            }
+            foreach (string subFolder in subFolders)
+            {
+                AddFolderDocuments(project, subFolder);
+            }
         }
 
         /// <summary>
